The tests check SetAllDisable and SetAllEnable only on a local CodeType object. The only CodeType round trip sends two flags, ocr and qrCode. Nothing shows that an all-off or all-on set of code types is actually stored by the manager and returned intact. Add coverage for both mass settings going through SetConfig and GetConfig, and update the file's header description to match.

SetAllDisableAndSetAllEnableSetEveryCodeType calls SetAllDisable on a fresh CodeType and asserts that six sampled flags are false. It then calls SetAllEnable and asserts that the same six are true. The object never reaches the manager, so the test proves only that the two helpers change local fields. The file's stated purpose is that settings survive a trip through a ScanManager. A user who switches off every symbology and then finds some still on after reading the config back would get no warning from these tests. The header comment also presents the two helpers only as flipping flags. It needs to describe the new coverage as well.

The simplest approach is to pass each flipped object through RoundTrip. I don't want that. RoundTrip reads into a new CodeType that still holds its own defaults. Whenever a default already matches the stored value, the assert passes even if GetConfig never wrote that field. SettingsOfOneConfigGroupDoNotShowInAnother already avoids this trap by giving the read object the value 9 before reading. I'll use the same idea with the opposite helper. The object that receives the all-disabled config first gets SetAllEnable. The object that receives the all-enabled config first gets SetAllDisable. That way every sampled flag has to be overwritten for the check to pass. Because RoundTrip is skipped, the SUCCESS status of each SetConfig and GetConfig call must be asserted directly with Assert.Same, just as RoundTrip does.

Here is an example. Suppose GetConfig silently skipped code128 and a fresh CodeType defaulted code128 to true. A RoundTrip-style check of the enabled set would still see true and pass. In the new test, readOn starts with code128 false after SetAllDisable, so the skipped write leaves it false and Assert.True fails. Likewise, if the stored all-off set came back with qrCode still true, readOff, which starts all true, would make Assert.False fail.

One edge case is the state left on the device. The config persists in whichever group the manager is using, and the other tests do not reset it. If the test ended on the disabled set, every symbology would stay off. So the enabled set is stored last and the group is left with every code type on, and a comment in the test says so. I sample the same six flags as the existing local test: qrCode, code128, ocr, postal, upcEanJan and compositeAb_EanUpc. This keeps the two tests parallel and is still a sample rather than every field, as the existing comment already admits. The local test stays exactly as it is, because it checks the helpers themselves without the manager.

The remaining change is to the header comment. Its sentence about SetAllDisable and SetAllEnable gains a clause saying the flipped flags are also checked after passing through SetConfig and GetConfig. The following sentence is rewrapped to keep the line widths. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks that scanner settings survive a trip through a ScanManager. Each test fills one or more
  * settings objects and passes them to SetConfig. It then reads them back with GetConfig into a
  * fresh object of the same type and compares the values. Further tests check that SetDefault
- * resets values and that SetAllDisable and SetAllEnable flip the code-type flags. They also check
+ * resets values and that SetAllDisable and SetAllEnable flip the code-type flags, both on the
+ * object itself and after the flipped flags pass through SetConfig and GetConfig. They also check
  * that config groups keep separate values and that null objects are refused.
  */
 using System;
@@ -224,6 +225,29 @@
 	}
 
 	[Fact]
+	public void AllDisabledAndAllEnabledCodeTypesComeBack ()
+	{
+		// Each object read into starts with the opposite of what was stored, so every sampled flag
+		// must have been overwritten by GetConfig for the checks to pass.
+		var off = new CodeType ();
+		off.SetAllDisable ();
+		Assert.Same (SdkStatus.SUCCESS, manager.SetConfig (off));
+		var readOff = new CodeType ();
+		readOff.SetAllEnable ();
+		Assert.Same (SdkStatus.SUCCESS, manager.GetConfig (readOff));
+		Assert.False (readOff.qrCode || readOff.code128 || readOff.ocr || readOff.postal || readOff.upcEanJan || readOff.compositeAb_EanUpc);
+
+		// The enabled set is stored last, so the manager's group is left with every code type on.
+		var on = new CodeType ();
+		on.SetAllEnable ();
+		Assert.Same (SdkStatus.SUCCESS, manager.SetConfig (on));
+		var readOn = new CodeType ();
+		readOn.SetAllDisable ();
+		Assert.Same (SdkStatus.SUCCESS, manager.GetConfig (readOn));
+		Assert.True (readOn.qrCode && readOn.code128 && readOn.ocr && readOn.postal && readOn.upcEanJan && readOn.compositeAb_EanUpc);
+	}
+
+	[Fact]
 	public void SettingsOfOneConfigGroupDoNotShowInAnother ()
 	{
 		var tuning = new TuningParams ();
